Pictures that have already been sent survive on the device only as thumbnails, and deleting a picture or picture set loses track of them. Thumbnails of later sets without picture files keep their old number, extra thumbnails of a deleted sent set stay behind, and one missing thumbnail breaks the renumbering of the thumbnails after it. A slot can then show the wrong thumbnail or none. Deletion should keep every remaining thumbnail with its slot. Listing all sets and loading a single one should follow one shared rule and return what they do today.

A picture set slot can be in two states on disk. Either its picture files are in the pictures folder, or they are gone and only thumbnails remain. The reading code knows both: when no file matches the set pattern, it builds one placeholder, marks it synchronized and points it at the first thumbnail matching that same pattern. The deleting code knows only the first state, and that mismatch is the root of the problem.

In DeletePictureSet the thumbnail rename sits inside the loop over the slot's picture files. A later set that has been sent has no picture files, so the loop body never runs and its thumbnails are never renamed. Yet its JSON moves and the context is told to shift its tags, links and results. The records say index 2 while the thumbnail still says index 3.

Take CurrentCounter 4, where set 3 has been sent and has one thumbnail, and set 2 is deleted. Today step 3 moves the JSON and finds no picture files, so the thumbnail keeps index 3. Step 4 moves set 4's files and thumbnail to index 3. Slot 2 then has neither pictures nor a thumbnail, and slot 3 has two thumbnails competing for it. With the new lines, step 3 collects the thumbnail through the set pattern and renames it to index 2, so step 4 finds index 3 free.

The deleted set itself has a related gap. A sent set is read back as a single placeholder holding the first thumbnail by name. If the set had two thumbnails, deleting it removes only that one. The second keeps the deleted index, and the next set to move down may be displayed with it. So I also remove every thumbnail that matches the deleted slot's pattern, before any later set takes over the index.

DeletePicture has a different fault with the same effect. It carries a thumbnailFileName variable from step to step as the next move target, which assumes that every slot has a thumbnail. With CurrentCounter 4, picture 2 deleted and picture 3 lacking a thumbnail, step 3 sets the variable to null. Step 4 then tries to move picture 4's thumbnail to a null name. I expect SafeMove to swallow that, which leaves the thumbnail under number 4 while its picture becomes number 3.

The remedy is to stop chaining thumbnail names. The target can be derived from the thumbnail being moved: take whatever follows the old picture's base name and put it after the new base name. In the example, picture 4's thumbnail gets picture 3's base name whether or not picture 3 ever had a thumbnail. One visible consequence is that a moved thumbnail keeps its own suffix instead of inheriting that of the slot below. If the suffix carries a date, as I think it probably does, that is also the more truthful result.

DeletePicture also builds the later names from the directory of picture.Path. For a sent picture that path is probably null or empty, because no file is attached, and then the later names would not point into the pictures folder at all. I fall back to the pictures folder combined with the context's name for the picture's number. When the path is present, it is used exactly as now. A side effect of the fallback is that a .pd companion left over from a sent picture is deleted too, which is right, since the slot disappears.

The other half of the work is the reading side. GetPictureSets and GetPictureSet each spell out the whole rule: search pattern, picture files, prefix-matched thumbnails, the placeholder branch and the questionnaire IDs. Repairing deletion with a further private interpretation would invite the same drift again. I would rather have one method read a slot, let both public methods call it, and share the folder listing and the set thumbnail lookup with deletion.

The two copies differ in one respect that I must preserve. In the list, a placeholder is numbered with its slot; in the single-slot call it is numbered 1. For a sent set in slot 3, the list gives a placeholder numbered 3 and GetPictureSet gives 1, and both must stay so. I pass that number in as a parameter. Someone may prefer to unify it later, but that would alter results and is not part of this request.

While there, I drop the JsonSearchPattern queries at the top of both methods, whose results are never assigned or used. The picture file query is also lazy, so Count, First and the foreach each evaluate it again. A listing that returns a sorted array reads the folder once per slot, and the thumbnail listing is taken once for the whole call. Because that listing is now sorted, a picture with several matching thumbnails gets the first by name instead of the first in directory order.

The shared listing returns an empty array when a folder cannot be ensured. The prefix lookup already behaves that way for thumbnails, but the placeholder branch enumerates the folder directly and would fail if it were missing. It now simply finds no thumbnail. I also treat a null or empty set pattern as matching no thumbnails. That guard matters for deletion, because on some runtimes an empty pattern may match every file, and a delete must never run on that.

During the shift I keep the prefix lookup next to the set pattern. The pattern might not cover a thumbnail whose extension differs from its picture's, and today such a thumbnail does follow its picture. Collecting full paths in a HashSet means that one found by both rules is moved only once. Taking the prefix listing before the loop is safe: slot i's thumbnails are renamed only in step i, so their entries are still accurate when that step looks them up.

The public signatures stay as they are, so the registration of the manager in the container and the presenters that reach it through the operation service are unaffected. The ascending order of moves remains essential, since each step fills the index vacated by the one before. The context's updates still come after all file work, with the counter lowered last.

Tests should use a temporary pictures folder and a simple context. For sets, I would pin down the case with a sent set 3 between normal neighbours, and the deletion of a sent set with two thumbnails. For plain pictures, I would cover a missing thumbnail in slot 3, one missing on the deleted picture, and deletion of a picture without a file. On the reading side, the same slot should give the same files, IDs and result through both methods, with the placeholder numbers 3 and 1 asserted explicitly.

@@ -2,7 +2,8 @@
  * Keeps the device's picture files and their thumbnails in step with the counters and metadata
  * held by a picture context. It lists picture slots from files on disk, supplies camera storage
  * options and records saved pictures. Deleting a picture or picture set shifts every later slot
- * down one index so numbering stays contiguous. Plain pictures are matched by a context-supplied
+ * down one index so numbering stays contiguous, including slots whose pictures were already sent
+ * and that survive only as thumbnails. Plain pictures are matched by a context-supplied
  * name pattern, while picture sets group several files per slot and carry questionnaire IDs and a
  * result. The context owns the counters and persisted tags, and methods that rename files call
  * back into it afterwards so its records follow the new indexes. Product and customer thumbnails
@@ -172,16 +173,20 @@
         /// <summary>
         /// Removes the picture, its .pd companion and its thumbnail, then closes the gap by moving
         /// every later slot down one place. Example: with CurrentCounter 4, deleting picture 2
-        /// moves 3 into 2's names and 4 into 3's, then the counter drops to 3.
+        /// moves 3 into 2's names and 4 into 3's, then the counter drops to 3. A thumbnail moves
+        /// with its slot even when the picture file is gone or the slot below had no thumbnail.
         /// </summary>
         public void DeletePicture(PictureInfo picture, IPictureContextInfo context)
         {
-            var picFileName = picture.Path;
-            var thumbnailFileName = picture.ThumbnailPath;
+            // A picture without a file still occupies a slot; its name then comes from the context
+            // so the later slots have a place to move to.
+            var picFileName = string.IsNullOrEmpty(picture.Path)
+                ? Path.Combine(GetPicturesFolder(), context.GetPictureFileName(picture.Number))
+                : picture.Path;
 
             FileHelper.SafeDelete(picFileName);
             FileHelper.SafeDelete(Path.ChangeExtension(picFileName, ".pd"));
-            FileHelper.SafeDelete(thumbnailFileName);
+            FileHelper.SafeDelete(picture.ThumbnailPath);
             // Clears the in-memory file references so the object no longer points at deleted
             // files.
             picture.SetFileInfo();
@@ -194,12 +199,16 @@
                 var nextFileName = Path.Combine(Path.GetDirectoryName(picFileName) ?? string.Empty, context.GetPictureFileName(i));
                 var nextThumbnailFileName = GetThumbnailPath(nextFileName);
                 // Each target is the name just vacated by the previous step, so the moves must run
-                // in ascending order; the two variables then advance to the names now free.
+                // in ascending order; picFileName then advances to the name now free.
                 FileHelper.SafeMove(nextFileName, picFileName);
                 FileHelper.SafeMove(Path.ChangeExtension(nextFileName, ".pd"), Path.ChangeExtension(picFileName, ".pd"));
-                FileHelper.SafeMove(nextThumbnailFileName, thumbnailFileName);
+                // The thumbnail's target follows from the picture names, so a slot without a
+                // thumbnail does not affect the slots after it.
+                if (nextThumbnailFileName != null)
+                {
+                    FileHelper.SafeMove(nextThumbnailFileName, GetRenamedThumbnailPath(nextThumbnailFileName, nextFileName, picFileName));
+                }
                 picFileName = nextFileName;
-                thumbnailFileName = nextThumbnailFileName;
             }
 
             // The context is told only after the files are renamed so its tags shift the same way;
@@ -235,96 +244,18 @@
             {
                 return null;
             }
-            (new DirectoryInfo(picturesFolder)).EnumerateFiles(context.JsonSearchPattern, SearchOption.TopDirectoryOnly).OrderBy(f => f.Name);
-
-            // The thumbnail enumeration is not cached, so each FirstOrDefault below reads the
-            // folder again.
-            string thumbnailsFolder = PictureManager.GetPicturesFolder(true);
-            IEnumerable<FileInfo> thumbnailFiles = FileHelper.EnsureDirectoryExists(thumbnailsFolder)
-                 ? (new DirectoryInfo(thumbnailsFolder)).EnumerateFiles(context.PictureSearchPattern, SearchOption.TopDirectoryOnly)
-                 : new FileInfo[0];
-
-            List<int> questionnaireIDs = null;
+
+            // Listed once and shared by every slot.
+            var thumbnailFiles = ListFiles(PictureManager.GetPicturesFolder(true), context.PictureSearchPattern);
+
             List<IRPictureSetInfo> info = new List<IRPictureSetInfo>(context.MaxCounter);
             for (byte i = 1; i <= context.MaxCounter; i++)
             {
-                // Reset per slot so one set's IDs never carry into the next.
-                questionnaireIDs = null;
-
-                if (i <= context.CurrentCounter)
-                {
-                    // A null pattern becomes an empty one; ordering by name fixes the order of
-                    // pictures inside the set.
-                    var setSearchPattern = context.GetSetSearchPattern(i) ?? "";
-                    // The ordered query is lazy: Count, First and the foreach each enumerate the
-                    // directory again.
-                    var pictureFiles = (new DirectoryInfo(picturesFolder)).EnumerateFiles(setSearchPattern, SearchOption.TopDirectoryOnly).OrderBy(f => f.Name);
-
-                    // Result info is paired by slot number; a null resultInfos yields null here
-                    // and later the None result.
-                    var resultInfo = resultInfos?.Where(info_ => info_.PictureNo == i).FirstOrDefault();
-
-                    if (pictureFiles.Count() > 0)
-                    {
-                        var pictures = new List<PictureInfo>(pictureFiles.Count());
-                        // Pictures inside a set are numbered from 1 by their sorted position,
-                        // independent of the slot number.
-                        byte pictureCounter = 0;
-
-                        string fileName = Path.GetFileNameWithoutExtension(pictureFiles.First().Name);
-                        // Questionnaire IDs are parsed from the first file's base name only; every
-                        // file in the set shares them.
-                        questionnaireIDs = context.ExtractQuestionnaireIds(fileName);
-
-                        foreach (var file in pictureFiles)
-                        {
-                            Log.Info("Found picture {0} (size {1})", file.Name, Utilities.FormatFileSize(file.Length));
-
-                            pictureCounter++;
-                            var picture = PictureInfo.CreatePictureInfo(pictureCounter);
-
-                            var thumbnailFileInfo = thumbnailFiles.FirstOrDefault(f =>
-                                f.Name.StartsWith(Path.GetFileNameWithoutExtension(file.Name) ?? string.Empty));
-                            if (thumbnailFileInfo != null)
-                            {
-                                Log.Info("Found a thumbnail for picture {0} (size {1})", file.Name, Utilities.FormatFileSize(thumbnailFileInfo.Length));
-                            }
-
-                            picture.SetFileInfo(file, thumbnailFileInfo?.FullName ?? string.Empty, string.Empty);
-                            picture.IsSynchronized = file == null;
-                            pictures.Add(picture);
-                        }
-
-                        var irPictureSet = IRPictureSetInfo.CreateIRPictureSetInfo(i, pictures, questionnaireIDs, resultInfo?.Result ?? PictureResult.None);
-                        info.Add(irPictureSet);
-                    }
-                    else // picture files not found in ./Pictures folder
-                    {
-                        // With no picture files left, the slot is rebuilt from its thumbnail: a
-                        // single placeholder numbered with the slot, marked synchronized, pointing
-                        // at the first thumbnail matching the set pattern by name.
-                        var picture = PictureInfo.CreatePictureInfo(i);
-                        picture.IsSynchronized = true; // already synchronized - no longer available for synchronization (so there is nothing to do with it)
-
-                        var thumbnailFileInfo = (new DirectoryInfo(thumbnailsFolder)).EnumerateFiles(setSearchPattern, SearchOption.TopDirectoryOnly).OrderBy(f => f.Name).FirstOrDefault();
-
-                        picture.SetFileInfo(null, thumbnailFileInfo?.FullName ?? string.Empty, string.Empty);
-
-                        // IDs are parsed from the thumbnail path when one exists; otherwise the
-                        // context supplies them for the slot.
-                        questionnaireIDs = !string.IsNullOrEmpty(picture.ThumbnailPath)
-                            ? context.ExtractQuestionnaireIds(picture.ThumbnailPath)
-                            : context.GetQuestinnaireIDs(i);
-
-                        var irPictureSet = IRPictureSetInfo.CreateIRPictureSetInfo(i, new List<PictureInfo>() { picture }, questionnaireIDs, resultInfo?.Result ?? PictureResult.None);
-                        info.Add(irPictureSet);
-                    }
-                }
-                else // here is a free form - set the result value null to get possibility for data entry
-                {
-                    var irPictureSet = IRPictureSetInfo.CreateIRPictureSetInfo(i);
-                    info.Add(irPictureSet);
-                }
+                // Result info is paired by slot number; a null resultInfos yields null here
+                // and later the None result.
+                var resultInfo = resultInfos?.Where(info_ => info_.PictureNo == i).FirstOrDefault();
+                // In the list a placeholder picture carries the slot number.
+                info.Add(ReadPictureSet(context, i, i, resultInfo, thumbnailFiles));
             }
 
             return new BindingList<IRPictureSetInfo>(info);
@@ -344,23 +275,30 @@
             {
                 return null;
             }
-            (new DirectoryInfo(picturesFolder)).EnumerateFiles(context.JsonSearchPattern, SearchOption.TopDirectoryOnly).OrderBy(f => f.Name);
-
-            string thumbnailsFolder = PictureManager.GetPicturesFolder(true);
-            IEnumerable<FileInfo> thumbnailFiles = FileHelper.EnsureDirectoryExists(thumbnailsFolder)
-                 ? (new DirectoryInfo(thumbnailsFolder)).EnumerateFiles(context.PictureSearchPattern, SearchOption.TopDirectoryOnly)
-                 : new FileInfo[0];
-
+
+            var thumbnailFiles = ListFiles(PictureManager.GetPicturesFolder(true), context.PictureSearchPattern);
+            return ReadPictureSet(context, pictureNo, 1, resultInfo, thumbnailFiles);
+        }
+
+        /// <summary>
+        /// Reads one slot from disk. Pictures inside a set are numbered from 1 by their sorted
+        /// position and share the questionnaire IDs parsed from the first file's base name. With no
+        /// picture files left, the set holds a single synchronized placeholder numbered
+        /// placeholderNo that points at the slot's first thumbnail; its IDs come from the thumbnail
+        /// path, or from the context when there is no thumbnail.
+        /// </summary>
+        IRPictureSetInfo ReadPictureSet(IRPictureContextInfo context, byte pictureNo, byte placeholderNo, PictureResultInfo resultInfo, FileInfo[] thumbnailFiles)
+        {
             List<int> questionnaireIDs = null;
             // Any pictureNo above CurrentCounter yields an empty set, whether or not it lies
             // within MaxCounter.
             if (pictureNo <= context.CurrentCounter)
             {
                 var setSearchPattern = context.GetSetSearchPattern(pictureNo) ?? "";
-                var pictureFiles = (new DirectoryInfo(picturesFolder)).EnumerateFiles(setSearchPattern, SearchOption.TopDirectoryOnly).OrderBy(f => f.Name);
-                if (pictureFiles.Count() > 0)
+                var pictureFiles = ListFiles(PictureManager.GetPicturesFolder(), setSearchPattern);
+                if (pictureFiles.Length > 0)
                 {
-                    var pictures = new List<PictureInfo>(pictureFiles.Count());
+                    var pictures = new List<PictureInfo>(pictureFiles.Length);
                     byte pictureCounter = 0;
 
                     string fileName = Path.GetFileNameWithoutExtension(pictureFiles.First().Name);
@@ -389,10 +327,10 @@
                 }
                 else // picture files not found in ./Pictures folder
                 {
-                    var picture = PictureInfo.CreatePictureInfo(1);
+                    var picture = PictureInfo.CreatePictureInfo(placeholderNo);
                     picture.IsSynchronized = true; // already synchronized - no longer available for synchronization (so there is nothing to do with it)
 
-                    var thumbnailFileInfo = (new DirectoryInfo(thumbnailsFolder)).EnumerateFiles(setSearchPattern, SearchOption.TopDirectoryOnly).OrderBy(f => f.Name).FirstOrDefault();
+                    var thumbnailFileInfo = ListSetThumbnails(context, pictureNo).FirstOrDefault();
 
                     picture.SetFileInfo(null, thumbnailFileInfo?.FullName ?? string.Empty, string.Empty);
 
@@ -483,7 +421,8 @@
         /// Deletes a whole set and renumbers every later set down by one. Example: with
         /// CurrentCounter 4, deleting set 2 removes its files and JSON, then set 3's JSON,
         /// pictures, .pd files and thumbnails take index 2 and set 4's take index 3. The context's
-        /// tags, links and results then shift, and the counter becomes 3.
+        /// tags, links and results then shift, and the counter becomes 3. A set whose pictures were
+        /// already sent has only thumbnails left, and those are deleted or moved all the same.
         /// </summary>
         public void DeletePictureSet(IRPictureSetInfo pictureSet, IRPictureContextInfo context)
         {
@@ -501,19 +440,20 @@
                 picture.SetFileInfo();
             }
 
+            // A sent set is read back with its first thumbnail only, so the others are removed here
+            // before the next set takes over the index.
+            foreach (var thumbnailFile in ListSetThumbnails(context, pictureSet.Number))
+            {
+                FileHelper.SafeDelete(thumbnailFile.FullName);
+            }
+
             // The deleted set's JSON name becomes the first move target.
             var jsonFileName = context.GetJsonFileName(pictureSet.Number);
             FileHelper.SafeDelete(jsonFileName);
             pictureSet.ClearPictureSet();
 
-            var picturesFolder = GetPicturesFolder();
-            var thumbnailsFolder = GetPicturesFolder(true);
-
-            // Thumbnails of later sets are looked up in this listing, which is read afresh on each
-            // search.
-            IEnumerable<FileInfo> thumbnailFiles = FileHelper.EnsureDirectoryExists(thumbnailsFolder)
-                 ? (new DirectoryInfo(thumbnailsFolder)).EnumerateFiles(context.PictureSearchPattern, SearchOption.TopDirectoryOnly)
-                 : new FileInfo[0];
+            // One listing is enough: a slot's thumbnails keep their names until its own step.
+            var thumbnailFiles = ListFiles(GetPicturesFolder(true), context.PictureSearchPattern);
 
             for (; i <= context.CurrentCounter; i++)
             {
@@ -524,7 +464,10 @@
                 jsonFileName = nextJsonFileName;
 
                 string setSearchPattern = context.GetSetSearchPattern(i) ?? "";
-                var pictureFiles = (new DirectoryInfo(picturesFolder)).EnumerateFiles(setSearchPattern, SearchOption.TopDirectoryOnly).OrderBy(f => f.Name);
+                var pictureFiles = ListFiles(GetPicturesFolder(), setSearchPattern);
+                // Starts with the thumbnails found by the set pattern, which exist even when the
+                // set has no picture files left.
+                var setThumbnails = new HashSet<string>(ListSetThumbnails(context, i).Select(f => f.FullName));
                 foreach (var file in pictureFiles)
                 {
                     Log.Info("Found picture {0} (size {1})", file.Name, Utilities.FormatFileSize(file.Length));
@@ -535,14 +478,19 @@
                     // The .pd companion follows its picture to the same new base name.
                     FileHelper.SafeMove(Path.ChangeExtension(file.FullName, ".pd"), Path.ChangeExtension(context.ChangeFileIndex(file.FullName, Convert.ToByte(i - 1)), ".pd"));
 
-                    // Matched by prefix on the file's old base name, so this lookup must happen
-                    // before the thumbnail itself is renamed.
+                    // Matched by prefix on the file's old base name; this adds a thumbnail that the
+                    // set pattern does not cover, and one already collected is not added twice.
                     var thumbnailFileInfo = thumbnailFiles.FirstOrDefault(f => f.Name.StartsWith(Path.GetFileNameWithoutExtension(file.Name) ?? string.Empty));
                     if (thumbnailFileInfo != null)
                     {
                         Log.Info("Found a thumbnail for picture {0} (size {1})", file.Name, Utilities.FormatFileSize(thumbnailFileInfo.Length));
-                        FileHelper.SafeMove(thumbnailFileInfo.FullName, context.ChangeFileIndex(thumbnailFileInfo.FullName, Convert.ToByte(i - 1)));
+                        setThumbnails.Add(thumbnailFileInfo.FullName);
                     }
+                }
+
+                foreach (var thumbnailFileName in setThumbnails)
+                {
+                    FileHelper.SafeMove(thumbnailFileName, context.ChangeFileIndex(thumbnailFileName, Convert.ToByte(i - 1)));
                 }
             }
 
@@ -655,6 +603,40 @@
         #endregion
 
         #region Internal helper
+
+        /// <summary>
+        /// Files at the top level of the folder that match the pattern, ordered by name and read
+        /// once; empty when the folder cannot be ensured.
+        /// </summary>
+        static FileInfo[] ListFiles(string folder, string searchPattern)
+        {
+            return FileHelper.EnsureDirectoryExists(folder)
+                ? (new DirectoryInfo(folder)).EnumerateFiles(searchPattern, SearchOption.TopDirectoryOnly).OrderBy(f => f.Name).ToArray()
+                : new FileInfo[0];
+        }
+
+        /// <summary>
+        /// Every thumbnail that belongs to the given set by its search pattern, whether or not the
+        /// picture files still exist. A slot without a pattern has none, so that deleting them can
+        /// never reach other slots.
+        /// </summary>
+        static FileInfo[] ListSetThumbnails(IRPictureContextInfo context, byte number)
+        {
+            var setSearchPattern = context.GetSetSearchPattern(number);
+            return string.IsNullOrEmpty(setSearchPattern)
+                ? new FileInfo[0]
+                : ListFiles(GetPicturesFolder(true), setSearchPattern);
+        }
+
+        /// <summary>
+        /// The thumbnail's path after its picture is renamed: the picture's base name is replaced
+        /// and whatever follows it in the thumbnail's name is kept.
+        /// </summary>
+        static string GetRenamedThumbnailPath(string thumbnailPath, string picturePath, string newPicturePath)
+        {
+            var suffix = Path.GetFileName(thumbnailPath).Substring(Path.GetFileNameWithoutExtension(picturePath).Length);
+            return Path.Combine(Path.GetDirectoryName(thumbnailPath) ?? string.Empty, Path.GetFileNameWithoutExtension(newPicturePath) + suffix);
+        }
 
         /// <summary>
         /// Returns the first file in the Thumbs folder whose name starts with the picture's base
